Whether an HTTP call is suspected to have timed out is only recognised when the cancellation arrives wrapped in exactly one AggregateException. The same cancellation thrown directly by an awaited call, or wrapped in nested aggregates by a blocking wait on chained tasks, goes unnoticed. Callers that retry timeouts then treat those timeouts as ordinary failures. All of these shapes should be recognised the same way.

Today `IsSuspectedHttpTimeoutException` casts its argument to `AggregateException` and accepts it only when `InnerException` is itself a `TaskCanceledException`. The comment above that check says so: a bare `TaskCanceledException` gives false. So does anything with more than one layer of aggregation. Both shapes are common. An awaited `HttpClient` call throws the `TaskCanceledException` directly. A `Wait()` or `.Result` on a task that itself came from `Task.WhenAll` or a continuation can produce an `AggregateException` whose first inner exception is another `AggregateException`. The check returns false in every one of these cases, so a timeout is reported as if it were some other error.

The decision itself needs no change. The rule stays that a `TaskCanceledException` whose `CancellationToken` has not been cancelled points to a timeout rather than a caller's cancellation. Only the search for that exception is too narrow.

I want to keep the current shapes answering exactly as they do now, so I follow `InnerException` through as many `AggregateException` layers as exist. On an aggregate that is always the first entry of `InnerExceptions`. That is what the present code already looks at for the single-layer case, so an aggregate whose first inner exception is a `TaskCanceledException` still qualifies. One whose cancellation sits second behind some other error still does not. `Flatten()` is the other tool the type offers, but it reorders nested entries by queueing inner aggregates after the plain exceptions. That could make a cancellation buried in a later branch look like the leading failure, which changes existing answers for no reason. I put the unwrapping in a small private helper that returns the found `TaskCanceledException` or null. The public method keeps its signature and stays readable, and the token check then reads directly off a typed variable instead of the current cast.

Some edge cases are worth checking. A null argument still yields false without throwing: the loop never runs and `as` gives null. An `AggregateException` built with no inner exceptions has a null `InnerException`, so the loop stops at null and the answer is false. A non-aggregate exception that is not a cancellation also falls through to null. The comment above the check currently states that a bare `TaskCanceledException` returns false. That becomes untrue, so I rewrite it to describe the accepted shapes. `IsFatalException` and `IsPathException` are untouched, and `IsFatalException` is the member the rest of the program calls.

Some concrete cases, using a `TaskCanceledException` whose token is `CancellationToken.None`. Passed bare, it gives false today and true afterwards. Wrapped as an `AggregateException` inside another `AggregateException`, it gives false today because the direct inner exception is an aggregate, and true afterwards. Wrapped once, it gives true under both. If the token has been cancelled, every shape gives false under both. Tests should pin down each of these, plus null, an empty aggregate, and an aggregate whose first inner exception is something else.

@@ -77,18 +77,19 @@
 		/// <returns><see langword="true" /> if the exception is suspected to be a HTTP timeout.; otherwise, <see langword="false" />.</returns>
 		public static bool IsSuspectedHttpTimeoutException(Exception exception)
 		{
-			// Only an AggregateException whose direct inner exception is a TaskCanceledException
-			// qualifies. A bare TaskCanceledException or a null argument returns false without
-			// throwing.
-			var aggregateException = exception as AggregateException;
-			if (!(aggregateException?.InnerException is TaskCanceledException))
+			// A TaskCanceledException qualifies whether it surfaces bare, as an awaited call throws
+			// it, or wrapped in one or more AggregateException layers, as a blocking Wait or Result
+			// throws it. Only the first inner exception is followed at each layer. A null argument
+			// returns false without throwing.
+			var taskCanceledException = FindTaskCanceledException(exception);
+			if (taskCanceledException == null)
 			{
 				return false;
 			}
 
 			// If the token carried by the cancelled task was never cancelled, the cancellation did
 			// not come from the caller, so a timeout is suspected.
-			return !((TaskCanceledException)aggregateException.InnerException).CancellationToken.IsCancellationRequested;
+			return !taskCanceledException.CancellationToken.IsCancellationRequested;
 		}
 
 		/// <summary>
@@ -113,5 +114,23 @@
 				return PathExceptionCandidates.Any(exceptionCandidateType => exceptionType == exceptionCandidateType);
 			}
 		}
+
+		/// <summary>
+		/// Unwraps the exception to the task cancellation exception that a suspected HTTP timeout rests on.
+		/// </summary>
+		/// <param name="exception">The exception to unwrap.</param>
+		/// <returns>The <see cref="TaskCanceledException"/> found; otherwise, <see langword="null" />.</returns>
+		private static TaskCanceledException FindTaskCanceledException(Exception exception)
+		{
+			// Follow the first inner exception through any level of AggregateException nesting. An
+			// aggregate without inner exceptions ends the search with null.
+			var current = exception;
+			while (current is AggregateException)
+			{
+				current = current.InnerException;
+			}
+
+			return current as TaskCanceledException;
+		}
 	}
 }
